Differential Search draws a single donor each generation and moves every member of the population toward it. In that generation the donor itself never moves, because its difference is zero. The whole population is also pulled toward one point, which cuts diversity on problems with many local optima. I would like to choose how donors are picked: one shared donor as today, an independent donor for each member that is never the member itself, or a shuffled population where every member is someone's donor once. The current behaviour must stay the default, selectable through a `DonorSelection` setting on the solver.

Today `Solve` draws one integer per generation with `ExtendedRandom.NextUniformInteger(0, OptimizerSettings.PopSize)` and stores it in `donor`. Inside the population loop every mutant gene is built as the parent gene plus `scale * _map[i][j] * (_superorganism[donor].Data[j] - _superorganism[i].Data[j])`. The comment above the draw states the consequence: one donor is shared by the whole population, and when the donor equals `i` the difference is zero and the mutant keeps the parent's gene values.

Take `PopSize` = 4 and a drawn donor of 2. Members 0, 1 and 3 are all pushed toward member 2 on their masked genes, each by the same `scale`. Member 2 is evaluated, but it is an exact copy of itself, so that evaluation spends a fitness call for nothing. Across a run the population keeps collapsing toward whichever member happened to be drawn. The only thing that keeps members apart is the mask from `GenerateMapOfActiveIndividuals`. That is the gap I want to close. The update rule is sound, but where the donor comes from is fixed in one line with no way to vary it.

The least invasive shape is to turn "the donor" into "the donor for slot `i`". I will keep an `int[] _donors` alongside `_map`, sized to `PopSize` in `Solve` next to the existing arrays, and refill it every generation from a new private method, `GenerateDonors`. The inner loop then reads `_superorganism[_donors[i]]` instead of `_superorganism[donor]`. I fetch that chromosome once per member into a local. Inside iteration `i` the only write to the population is the replacement of slot `i`, which happens after the gene loop, so a local read at the start of the iteration sees exactly what the current expression sees.

I considered three sources of the mode. The file reads everything else from `OptimizerSettings`, such as `Initialization`, `SelfAdaptationParam` and `AdaptationOfInitializationParameters`. Adding a member there belongs to another file, and it would touch a settings class that saved configurations probably rest on. A constructor argument would break however the solver is created today, which is probably a parameterless `new DifferentialSearch()` somewhere in a factory. A public settable property on the solver with a default equal to today's behaviour breaks nothing and is easy to set where the solver is built. I am going with the property, `DonorSelection`, typed by a small public enum declared beside the class.

The enum has three values. `Shared` reproduces the current rule: one draw, copied into every slot. `IndependentPerMember` draws a donor per slot that is never the slot itself. `Permutation` fills the slots with a random permutation of 0..PopSize-1, so each member serves as donor exactly once per generation. I keep `Shared` first so that `default(DonorSelectionMode)` is also the old behaviour, and the property initializer sets it explicitly as well.

The shared default must match today not just in spirit but in the random stream. A seeded run should produce the same numbers as before. In the default branch `GenerateDonors` makes exactly one call, `ExtendedRandom.NextUniformInteger(0, popSize)`, with the same arguments as today. I call `GenerateDonors` in the same spot the old draw sat, right before `GenerateMapOfActiveIndividuals(p1, p2)` and after `GetControlParametersValues`. The order of random draws inside a generation is therefore unchanged. The extra work, a copy loop into `_donors`, consumes no random numbers.

For the independent mode I want the donor to be uniform over the other `PopSize - 1` members and never `i`. Redrawing until the value differs from `i` works but loops an unbounded number of times. Instead I draw `d` from `NextUniformInteger(0, popSize - 1)` and map `d >= i` to `d + 1`. With `PopSize` = 4 and `i` = 2 the draw covers 0, 1 and 2. A 0 gives donor 0, a 1 gives donor 1, and a 2 gives donor 3, so 0, 1 and 3 are equally likely and 2 never appears. This relies on `NextUniformInteger` having an exclusive upper bound. That is almost certainly so, because the existing code already uses `NextUniformInteger(0, PopSize)` directly as an array index into `_superorganism` and `NextUniformInteger(0, NoGenes)` as an index into `_map[i]`.

A population of one is the edge case for that mode. There is no other member, and `NextUniformInteger(0, 0)` has no sensible meaning. I guard it so that a lone member gets itself as donor. The mutant then equals the parent, which is exactly what the shared mode already gives in that situation.

For the permutation mode I fill `_donors` with the identity and run a Fisher-Yates shuffle from the last slot down to 1. Each step swaps slot `k` with a slot drawn by `NextUniformInteger(0, k + 1)`, again relying on the exclusive bound. The result is uniform over all permutations, and fixed points are allowed. A member can occasionally be its own donor, so the "difference is zero" remark still applies in that mode and the comment has to say so rather than vanish. For `PopSize` = 4 one possible outcome is donors 3, 0, 1, 2. Member 0 moves toward 3, 1 toward 0, 2 toward 1 and 3 toward 2, and every member both gives and receives a direction.

One existing subtlety carries over unchanged. Members are replaced in place as the loop advances. If a member's donor has a lower index and was improved earlier in the same generation, the mutant is built from the improved donor. The shared rule already behaves this way whenever `donor < i`, and I am not changing that. It only becomes more frequent in the new modes because donors vary.

A few comments become false and need rewording. The note above the old draw must describe donors as chosen by `DonorSelection`, with the shared case as the default. The note in `Solve` that says "Both arrays must be sized before InitializePopulation and GenerateMapOfActiveIndividuals index into them" must cover the third array and the new method that fills it. Nothing else in the loop changes. The masking, `VerifyExcedingLimits`, the snapshot at `FesValues`, the strict `>` selection, `ImproveEntity` on the best and the stopping test are all untouched. `GetControlParameters` keeps returning an empty string, so nothing that prints control parameters sees a difference.

Callers see one addition. There is a public `DonorSelection` property and a public `DonorSelectionMode` enum in the `AITB.Solvers.DS` namespace. The `Optimizers.DifferentialSearch` enum value and its `NoControlParameters` entry of two values are unaffected. This change adds no gene to the chromosome, so the self-adaptive reads of p1 and p2 at `TotalDimensionality - NoControlParameters` stay where they are.

The tests should pin down four things. With a seeded `Rng` and the default mode, a run must produce the same sequence of `Solution` fitness values as before. In `IndependentPerMember` mode with `PopSize` of at least 2, `_donors[i]` is never `i` and always lies in [0, PopSize). With `PopSize` = 1 it is 0. In `Permutation` mode, sorting `_donors` each generation gives exactly 0..PopSize-1. Driving `GenerateDonors` through a few hundred generations and counting donors per slot in the independent mode should also show a roughly even spread over the other members. That would catch an off-by-one in the shift that skips `i`.

@@ -16,6 +16,27 @@
 
 namespace AITB.Solvers.DS
 {
+    /// <summary>
+    /// How Differential Search picks the donor each member moves toward in a generation.
+    /// </summary>
+    public enum DonorSelectionMode
+    {
+        /// <summary>
+        /// One random donor is drawn per generation and shared by every member.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// Each member draws its own random donor, never itself when the population has two or
+        /// more members.
+        /// </summary>
+        IndependentPerMember,
+        /// <summary>
+        /// The donors are a random permutation of the population, so every member serves as
+        /// donor exactly once per generation.
+        /// </summary>
+        Permutation
+    }
+
     public class DifferentialSearch : GenericSolver
     {
         /// <summary>
@@ -23,6 +44,11 @@
         /// lets that gene move, a 0 freezes it.
         /// </summary>
         private byte[][] _map;
+        /// <summary>
+        /// Donor index for each population slot, rebuilt every generation according to
+        /// DonorSelection.
+        /// </summary>
+        private int[] _donors;
         private Problem _problem;
         private Chromosome[] _superorganism;
         /// <summary>
@@ -47,15 +73,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Chooses how donors are picked each generation. Shared, the default, draws one donor
+        /// for the whole population.
+        /// </summary>
+        public DonorSelectionMode DonorSelection { get; set; } = DonorSelectionMode.Shared;
+
         public override void Solve(Core.Problem problem)
         {
             _problem = problem;
             var isFinalGeneration = false;
 
-            // Both arrays must be sized before InitializePopulation and
+            // All three arrays must be sized before InitializePopulation, GenerateDonors and
             // GenerateMapOfActiveIndividuals index into them.
             _superorganism = new Chromosome[OptimizerSettings.PopSize];
             _map = new byte[OptimizerSettings.PopSize][];
+            _donors = new int[OptimizerSettings.PopSize];
             InitializePopulation();
             BestSolutionWihtoutOverfitting = _superorganism.GetBestSolution();
             Solution = (CoreEntity)BestSolutionWihtoutOverfitting.Clone();
@@ -72,19 +105,21 @@
 
                 GetControlParametersValues(Solution, ref p1, ref  p2, ref scale);
 
-                // One donor is shared by the whole population this generation; when the donor
-                // equals i the difference is zero and the mutant keeps the parent's gene values.
-                var donor = ExtendedRandom.NextUniformInteger(0, OptimizerSettings.PopSize);
+                // Donors are chosen according to DonorSelection; in the default shared mode one
+                // donor serves the whole population. Whenever a member's donor is the member
+                // itself the difference is zero and the mutant keeps the parent's gene values.
+                GenerateDonors();
                 GenerateMapOfActiveIndividuals(p1, p2);
 
                 for (var i = 0; i < OptimizerSettings.PopSize; i++)
                 {
                     var mutant = new Chromosome(_superorganism[i]);
+                    var donor = _superorganism[_donors[i]];
                     // Only the first NoGenes entries move, so any trailing control-parameter genes
                     // are not touched by this loop.
                     for (ushort j = 0; j < _problem.Parameters.EncodingInfo.NoGenes; j++)
                         mutant.Data[j] = _superorganism[i].Data[j] +
-                            scale * _map[i][j] * (_superorganism[donor].Data[j] - _superorganism[i].Data[j]);
+                            scale * _map[i][j] * (donor.Data[j] - _superorganism[i].Data[j]);
 
                     // Mutants can leave the encoding bounds because scale and the donor difference
                     // are unbounded here, so they are brought back before evaluation.
@@ -140,6 +175,57 @@
         }
 
         /// <summary>
+        /// Fills _donors with one donor index per population slot according to DonorSelection.
+        /// </summary>
+        private void GenerateDonors()
+        {
+            var popSize = OptimizerSettings.PopSize;
+            switch (DonorSelection)
+            {
+                case DonorSelectionMode.IndependentPerMember:
+                    {
+                        for (var i = 0; i < popSize; i++)
+                        {
+                            // Drawing from one slot fewer and skipping over i keeps every other
+                            // member equally likely; a lone member can only be its own donor.
+                            if (popSize < 2)
+                            {
+                                _donors[i] = i;
+                                continue;
+                            }
+                            var d = ExtendedRandom.NextUniformInteger(0, popSize - 1);
+                            _donors[i] = d >= i ? d + 1 : d;
+                        }
+                        break;
+                    }
+                case DonorSelectionMode.Permutation:
+                    {
+                        for (var i = 0; i < popSize; i++)
+                            _donors[i] = i;
+                        // Fisher-Yates shuffle, so each member is some slot's donor exactly once;
+                        // a slot may still draw itself.
+                        for (var k = popSize - 1; k > 0; k--)
+                        {
+                            var r = ExtendedRandom.NextUniformInteger(0, k + 1);
+                            var tmp = _donors[k];
+                            _donors[k] = _donors[r];
+                            _donors[r] = tmp;
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // A single draw with the same arguments as before, so the shared mode
+                        // consumes the random stream exactly as it always has.
+                        var donor = ExtendedRandom.NextUniformInteger(0, popSize);
+                        for (var i = 0; i < popSize; i++)
+                            _donors[i] = donor;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh mask for every individual, choosing one of three shapes at random.
         /// </summary>
         private void GenerateMapOfActiveIndividuals(double p1, double p2)
